When I drag selected controls on the form designer, the outline and the drop follow the pointer on both axes. Moving a row of fields straight sideways is therefore fiddly: a pixel or two of vertical drift knocks it off its line. A control already flush against the page edge may not move at all, because the drift would push it outside. I want to hold Shift while dragging so the selection moves only horizontally or only vertically, whichever way the pointer has gone further. The outline must show where the controls will land. Dragging without Shift must stay as it is.

The drag has two halves that have to agree. In m_mthMoveChoiceControl the pointer offset is e.X minus m_intStartX and e.Y minus m_intStartY, and every selected control gets an outline rectangle shifted by both values. In m_mthUpControl the same two subtractions happen again, and the result goes to m_mthCtlLocation for each control. Nothing between the press and the drop lets the user say that only one direction matters.

That hurts more than it first appears, because m_mthCtlLocation accepts or refuses the whole move. Its condition requires Left plus the horizontal offset and Top plus the vertical offset to be at least zero, and the right and bottom edges to stay within the selected tab. One stray pixel on the axis the user does not care about is enough to refuse the travel on the axis they do care about.

Take a control at Left 200 and Top 0, pressed at (5,5) and released at (65,2). The offset is (60,-3). Top plus the offset is -3, the condition fails and the control stays at (200,0), although the user only wanted it 60 pixels to the right. With the vertical part dropped, the offset becomes (60,0) and the control lands at (260,0), provided its right edge still fits the page.

The ordinary case is simpler. With the press at (5,5), the pointer at (25,15) and a control at (100,40), the present code outlines (120,50), and the drop puts the control there if it fits. With Shift held I want (120,40), in the outline as well as in the drop. Without Shift, (120,50) has to remain the answer.

Shift is the natural key. The drag code here does not consult it, and holding it to constrain a drag is what people expect from drawing tools. The rule is equally plain: compare the absolute offsets and set the smaller one to zero. When they are equal I keep the horizontal one, because some choice has to be made and sideways movement is the likelier intent when lining up a row of fields. A pointer that has not moved gives (0,0) either way.

I compute the offset in one helper and have both halves call it. Putting the comparison inline would mean writing it three times, since the drop loop already exists twice, once for grids and once for everything else. A preview and a drop that each carry their own copy of a rule are an easy way to end up with an outline that lies.

For the same reason I fold the two drop loops into a single method. Both branches record the selection through m_mthRememberControlState, then walk m_arlCtlObj with an identical offset, and they differ only in indentation. The shared method keeps that order, so the recorded state is still the one from before any control moves. The test for an empty selection stays in each branch, because it returns from the handler itself and a called method cannot do that for it.

One small simplification comes along with the shared method. The loops call m_mthDrawCtlBorderl after every control, which sets the paint mode and invalidates the tab each time round. Calling it once after the loop leaves the same mode set and the same tab invalidated, and the loop always runs at least once because both callers have already ruled out an empty selection.

The less obvious question is when to read the key. If the mouse-up handler asked for the Shift state itself, a user who lets go of Shift a moment before the button would see a locked outline and get a free drop, since releasing a key produces no mouse move to refresh the outline. So the move handler samples Shift and keeps the answer in a field, and the drop uses that answer. The outline is then always the promise that gets kept.

The consequence is that pressing or releasing Shift halfway through a drag takes effect on the next mouse movement, not at the instant of the key press. I think that is acceptable, and it is consistent: the outline and the drop change together. The axis may also flip during a locked drag when the pointer crosses the diagonal. That follows from measuring against the press point every time, and it lets the user correct a wrong start without letting go.

The field needs to be harmless between drags. Every left-button move with a selection assigns it afresh, so a value left from an earlier drag cannot survive into the next one's outline. I also clear it once the controls are dropped, so it never stays set after a completed drop. A drop with no pointer travel has a zero offset, on which the lock has no effect in any case.

I do not touch the bounds condition. Clamping a refused move to the page edge would be another way to help the control at Top 0, but it would change the result of drags made without Shift, and in a multiple selection it could shift controls by different amounts. The lock solves the drift where the user asks for it and leaves the refusal rule exactly as it stands. A selection in which one control does not fit along the locked axis still leaves that control behind, as it does now.

The surrounding contract stays put. The handler signatures are unchanged, and so is the Control array passed to m_mthRememberControlState. Undo is probably served from that recorded state, and it should need nothing new, since a locked drag is just a move with one offset at zero. Controls loaded from a saved layout are wired through m_mthAddCtlEvent by clsConfigXmlTool, so they should get the same behaviour as controls added by hand.

A test should pin the offset rule first: press (5,5) and pointer (25,15) give (20,10) unlocked and (20,0) locked, while pointer (8,30) gives (0,25) locked. An equal pair such as (10,-10) should keep its horizontal part, and negative offsets should keep their sign. Beyond that, I would check by hand a grid dragged by its corner, a mixed group, and Shift released just before the button, where the controls must land on the last outline drawn.

@@ -4,7 +4,8 @@
  * nudges, aligns and deletes controls, saves the layout, and resets print state. Selected controls
  * live in the shared list m_arlCtlObj: mouse-down fills it through m_mthSelectMulCtls, mouse-move
  * turns the drag into outline rectangles in m_rtgMoves, and mouse-up applies the offset through
- * m_mthCtlLocation after m_mthRememberControlState has recorded the selection. Drawing is
+ * m_mthCtlLocation after m_mthRememberControlState has recorded the selection. Holding Shift
+ * while dragging keeps only the larger offset, so the move follows one axis. Drawing is
  * indirect: handlers set the mode string m_strRecType and invalidate the selected tab, and
  * m_mthEditor_Paint switches on that mode. ctlSourceGrid controls are special-cased so that only a
  * 15x15 area at their top-left corner starts selection and dragging.
@@ -359,6 +360,12 @@
 
         //鼠标控制控件的上上下左右移动
         #region 鼠标事件
+        /// <summary>
+        /// True while the current drag is held to one axis. Mouse-move sets it from the Shift key
+        /// and the drop reuses it, so the controls land where the last outline was drawn.
+        /// </summary>
+        private bool m_blnLockDragAxis = false;
+
         private void m_mthDownControl(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // For a grid, only a press inside the 15x15 area at its top-left, in grid coordinates,
@@ -469,17 +476,15 @@
             else
             {
                 m_blnMovingControl = true;
+                // Shift is read here and not on mouse-up: releasing the key raises no mouse move,
+                // so reading it later could drop the controls away from the visible outline.
+                m_blnLockDragAxis = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                Point ptOffset = m_ptGetDragOffset(e);
                 ArrayList rtgObj = new ArrayList();
                 for (int i = 0; i < m_arlCtlObj.Count; i++)
                 {
-                    // e and the start point are both in the sender's coordinates and the sender
-                    // has not moved yet, so their difference is the drag offset. For example,
-                    // start (5,5) and now (25,15) move a control at (100,40) to an outline at
-                    // (120,50).
-                    int mouseMoveXDesc = e.X - m_intStartX;
-                    int mouseMoveYDessc = e.Y - m_intStartY;
                     Control CtlObj = (Control)m_arlCtlObj[i];
-                    Rectangle rt = new Rectangle(CtlObj.Left + mouseMoveXDesc, CtlObj.Top + mouseMoveYDessc, CtlObj.Width, CtlObj.Height);
+                    Rectangle rt = new Rectangle(CtlObj.Left + ptOffset.X, CtlObj.Top + ptOffset.Y, CtlObj.Width, CtlObj.Height);
                     rtgObj.Add(rt);
                 }
                 // A grid whose press fell outside its corner area is dropped again, so dragging
@@ -548,18 +553,7 @@
                     if (m_blnMovingControl)
                     {
                         if (m_arlCtlObj.Count == 0) return;
-                        // The whole selection is recorded before any control moves, then the same
-                        // offset is applied to each control.
-                        m_mthRememberControlState((Control[])m_arlCtlObj.ToArray(typeof(Control)));
-                        for (int i = 0; i < m_arlCtlObj.Count; i++)
-                        {
-                            int mouseMoveX = e.X - m_intStartX;
-                            int mouseMoveY = e.Y - m_intStartY;
-                            Control CtlObj = (Control)m_arlCtlObj[i];
-
-                            m_mthCtlLocation(CtlObj, mouseMoveX, mouseMoveY);
-                            m_mthDrawCtlBorderl();
-                        }
+                        m_mthDropSelectedControls(e);
                     }
                     m_blnMovingControl = false;
                     // A single click sends focus to m_txtHandleKeydown; any other click count
@@ -583,17 +577,8 @@
                 if (m_blnMovingControl)
                 {
                     if (m_arlCtlObj.Count == 0) return;
-                    // Same record-then-move sequence as the grid branch, for ordinary controls.
-                    m_mthRememberControlState((Control[])m_arlCtlObj.ToArray(typeof(Control)));
-                    for (int i = 0; i < m_arlCtlObj.Count; i++)
-                    {
-                        int mouseMoveX = e.X - m_intStartX;
-                        int mouseMoveY = e.Y - m_intStartY;
-                        Control CtlObj = (Control)m_arlCtlObj[i];
-
-                        m_mthCtlLocation(CtlObj, mouseMoveX, mouseMoveY);
-                        m_mthDrawCtlBorderl();
-                    }
+                    // Same drop as the grid branch, for ordinary controls.
+                    m_mthDropSelectedControls(e);
                 }
                 m_blnMovingControl = false;
                 if (m_intClicks == 1)
@@ -615,6 +600,45 @@
                 && ctlObj.Top + ctlObj.Height + intVSpace <= m_tabEditor.SelectedTab.Height)
                 ctlObj.Location = new Point(ctlObj.Left + intHSpace, ctlObj.Top + intVSpace);
         }
+
+        /// <summary>
+        /// Offset of the current drag, used by both the outline and the drop. e and the start point
+        /// are both in the sender's coordinates and the sender has not moved yet, so their
+        /// difference is the offset. For example, start (5,5) and now (25,15) give (20,10), which
+        /// takes a control at (100,40) to (120,50). With the axis locked the smaller part becomes 0
+        /// and the same control goes to (120,40); equal parts keep the horizontal one.
+        /// </summary>
+        private Point m_ptGetDragOffset(System.Windows.Forms.MouseEventArgs e)
+        {
+            int intOffsetX = e.X - m_intStartX;
+            int intOffsetY = e.Y - m_intStartY;
+            if (m_blnLockDragAxis)
+            {
+                if (Math.Abs(intOffsetX) >= Math.Abs(intOffsetY))
+                    intOffsetY = 0;
+                else
+                    intOffsetX = 0;
+            }
+            return new Point(intOffsetX, intOffsetY);
+        }
+
+        /// <summary>
+        /// Ends a drag. The whole selection is recorded before any control moves, then the same
+        /// offset is applied to each control and the borders are repainted. The caller makes sure
+        /// that the selection is not empty.
+        /// </summary>
+        private void m_mthDropSelectedControls(System.Windows.Forms.MouseEventArgs e)
+        {
+            m_mthRememberControlState((Control[])m_arlCtlObj.ToArray(typeof(Control)));
+            Point ptOffset = m_ptGetDragOffset(e);
+            for (int i = 0; i < m_arlCtlObj.Count; i++)
+            {
+                m_mthCtlLocation((Control)m_arlCtlObj[i], ptOffset.X, ptOffset.Y);
+            }
+            m_mthDrawCtlBorderl();
+            m_blnLockDragAxis = false;
+        }
+
         /// <summary>
         /// 选中的控件按键时的操作
         /// </summary>
